Once the 3D guidance screen closes, this presenter always goes back through FuncaoVoltar, with no way to change that. Presenters built on it cannot choose to stay on the vehicle configuration screen afterwards. Returning should stay the default, but it should be possible to switch off.

Today NavegarParaNavegacaoGuia pushes the 3D guidance screen through NavigationController.PushAsync, passing ComandoInicializar as input. After that push task ends it always awaits FuncaoVoltar. The return step is hard-wired. The class is public and not sealed, so a derived presenter inherits the push, but it cannot keep the push while dropping the return. Its only choice would be to override OnRunStarting and copy the whole sequence, because the navigation method is private.

The simplest option is a protected virtual boolean property that returns true by default. NavegarParaNavegacaoGuia reads it before it calls FuncaoVoltar. I prefer this to a constructor parameter. The class is registered as transient and built by the container, so a new constructor argument would change what the container has to supply. A virtual property leaves the constructor and every registration as they are. I also prefer it to making NavegarParaNavegacaoGuia itself virtual, because that would expose the push and fabricaApresentacaoNavegacaoGuia3D.Create() to overrides that only want to change what happens afterwards.

Order and failure behaviour stay exactly as they are. The push is still awaited first. FuncaoVoltar is still only reached after PushAsync completes, and a failure in PushAsync still skips it whatever the flag says. The existing inline comment therefore stays true, and I only extend the method summary to mention the condition. A test should pin down two cases. With the default, PushAsync is followed by exactly one FuncaoVoltar. With an override returning false, PushAsync is still called with ComandoInicializar but FuncaoVoltar is never invoked.

Here are two examples. This class as it stands, with the property left at true, runs OnRunStarting, the base setup, then PushAsync, then FuncaoVoltar. That is the same sequence as today, so the existing registration and its use inside AplicativoVeiculo see no difference. A derived presenter that overrides the property to false runs the same base setup and PushAsync. When the 3D screen closes, control simply returns from NavegarParaNavegacaoGuia without calling FuncaoVoltar, so the presenter probably stays on its configuration screen.

@@ -20,6 +20,15 @@
     /// Each Create call gives a separate 3D guidance presenter instead of reusing an earlier one.
     /// </summary>
     private readonly Factory<PresenterBase<ModeloApresentacaoNavegacaoGuia3D, ICommand, Void>> fabricaApresentacaoNavegacaoGuia3D;
+
+    /// <summary>
+    /// Gets a value indicating whether FuncaoVoltar is called once the 3D guidance screen is closed.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>true</c>. Derived presenters can override it to stay on the vehicle configuration screen
+    /// after the 3D guidance screen is popped.
+    /// </remarks>
+    protected virtual bool VoltarAoFecharNavegacaoGuia => true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ModeloApresentacaoVeiculoGuia3D" /> class.
@@ -54,12 +63,16 @@
     }
 
     /// <summary>
-    /// Pushes the 3D guidance screen with ComandoInicializar as its input, then calls FuncaoVoltar.
+    /// Pushes the 3D guidance screen with ComandoInicializar as its input, then calls FuncaoVoltar
+    /// when <see cref="VoltarAoFecharNavegacaoGuia"/> is <c>true</c>.
     /// </summary>
     private async Task NavegarParaNavegacaoGuia()
     {
         // FuncaoVoltar is awaited only after the push task ends. A failure in PushAsync skips it.
         await this.NavigationController.PushAsync(this.fabricaApresentacaoNavegacaoGuia3D.Create(), this.ComandoInicializar).WithSync();
-        await this.FuncaoVoltar().WithSync();
+        if (this.VoltarAoFecharNavegacaoGuia)
+        {
+            await this.FuncaoVoltar().WithSync();
+        }
     }
 }
